The network tests repeat the same fixture values throughout: the remote peer's ids (77 and 2002), its name "Bjorn", its Steam account, and the client's run id `new('r', 32)`. They also decode server snapshots with the same cast-and-parse expression in several places. A value changed in one spot but not another would quietly test the wrong thing, and the long decoding expressions hide what each assertion checks. Each fixture value should be defined once and snapshot decoding should be shared, with every existing check kept exactly as strong as it is now.

The tests in `NetworkTests` talk to a simulated server and client through routed RPCs. The server-side tests add a remote peer with `Host.AddPeer(77, 2002, "Bjorn", ...)`, deliver reports from it, and inspect what went out through `Sent(77, SnapshotRpc)`. The client-side tests feed snapshots through `FromServer` and tag wave creatures with a run id built as `new('r', 32)`. These values are meant to be one fixture, but each test writes them out again as literals.

The peer id 77 appears in `AddPeer`, in every `Deliver` of a report, in every `Sent` filter on snapshots and in `victim.SetOwner(77)`. The player id 2002 appears in `AddPeer`, `SpawnPlayer`, the `Killer` field of the kill report, and inside the platform keys "Steam_76561190000000002:2002" and "Xbox_2535400000000001:2002". The Steam account string is written three times, twice as a socket id and once inside the key that the first test looks up. If a maintainer changes the peer id in `AddPeer` but misses one `Deliver`, the report comes from an unknown sender. The test would then fail for the wrong reason, or it could even pass while it exercises the wrong path.

The run id is worse. The third test keeps it in a local `run`, while the fourth builds it three more times inline: once in the snapshot that tells the client which run is current, and twice in the reports pushed at the queue. The queue cap check relies on those reports belonging to the run the client just accepted. If the strings drift apart, `Submit` could refuse them for a different reason than capacity, and the assertion on "Pending report capacity reached" would catch it only by luck.

The third duplication is decoding. `Json.Read<Snapshot>((string)Sent(77, SnapshotRpc).Last().Parameters[0])` and its `.Single()` twin repeat the cast to string and the parse, and that hides what the assertions actually check: the kill count of the last reply and the error text of the only reply.

I plan to add one helper, `Replies(long target)`. It maps `Sent(target, SnapshotRpc)` through `Json.Read<Snapshot>` on the first parameter, so it yields the decoded snapshots in the order they went out. I keep `Sent` as it is, because the client test counts raw report payloads that contain a report id, and those are strings, not snapshots. Next to the helper go constants for the peer (`Peer = 77`, `PeerPlayer = 2002`, `PeerName = "Bjorn"`, `SteamAccount`) and a static readonly `ClientRun`.

I make the ids `int` rather than `long` on purpose. `int` converts implicitly to `long` wherever a `long` parameter is expected: `Sent`, the `Deliver` calls, `SetOwner`, and probably `AddPeer` and `SpawnPlayer` too. It also fits `Killer` whether that field is an `int` or a `long`. A `long` constant would fail to compile at any site that takes an `int`. The platform keys become interpolated strings, `$"Steam_{SteamAccount}:{PeerPlayer}"` and `$"Xbox_2535400000000001:{PeerPlayer}"`. For the current values they still come out as "Steam_76561190000000002:2002" and "Xbox_2535400000000001:2002", so the dictionary lookups hit the same keys. The Xbox account stays a literal because only the second test uses it. The 'x' run in the wrong-run report also stays inline, since it must differ from everything else and is used once.

I considered a second helper that builds a client snapshot from a revision and a kill count. But the types of `Revision` and `Kills` are not settled in this file, and a wrapper would hide the very fields whose ordering the third test is about. Keeping the object initializers, with `Run = ClientRun`, leaves each revision plainly visible next to the comment that explains why 4 and the sender-55 snapshot are ignored. I also leave `StartClient` and the headless start in the first test separate. They differ in the world flags and in the frame time before assertions, so merging them would need a parameter per difference and would not remove much.

Two assertions change form without getting weaker. `Assert.Single(Sent(77, SnapshotRpc))` becomes `Assert.Single(Replies(Peer))`. `Assert.Single` enumerates the sequence, so the one snapshot is now also parsed, and that is slightly stricter: a reply that is not valid snapshot JSON would now fail. `Assert.Empty(Sent(77, SnapshotRpc))` after the oversized payload becomes `Assert.Empty(Replies(Peer))`. On an empty sequence nothing gets parsed, so the check is the same. The error check reads `Replies(Peer).Single().Error`, which still requires exactly one reply to the peer at that point and still compares it with "Wrong world/run or invalid event".

Here is an example with the current values. In the second test, the hello from peer 77 leads to one entry in the outbox for target 77. Before and after, `Assert.Single` sees one element, and the participant lookup uses the key "Xbox_2535400000000001:2002" and finds nickname "Bjorn". After the kill report with `Killer = PeerPlayer`, which is 2002, and two seconds of frames, `Replies(Peer).Last().Personal.Kills` reads the same last outbox entry that the old expression parsed, and it gives 1.

A second example is the client queue. Before the change the snapshot carries `new('r', 32)` and each `Submit` carries another freshly built `new('r', 32)`. These are equal strings, so the first 4096 calls return true and the 4097th returns false. After the change all of them use `ClientRun`, which is the same 32 'r' characters, so the outcome is the same. What changes is that the run the client accepted and the run it is asked to queue can no longer drift apart.

In the third test the local `run` goes away and `world` stays, because `world` is only used there. The three ordering snapshots, the `bizarehud.run` tag on the boar and the revision-6 ack all use `ClientRun`. The existing comments stay true: revision 4 is still older than 5, and 9 still comes from sender 55. I also need to check that `Replies` and the constants do not clash with names in `HostTest`. `Deliver`, `SnapshotRpc`, `ReportRpc`, `Zdo`, `Row` and `WaveCreature` probably come from there, and none of them uses the new names.

The behaviour these tests pin down stays fixed. One hello gets one reply. Kills are credited under the platform key. An unsupported protocol and an oversized payload get no reply. A foreign run gets an error snapshot. The client ignores stale or foreign snapshots, resends four times, survives a reload and caps its queue at 4096. No assertion is dropped, no expected text or number changes, and no protocol value or stored file format is touched.

@@ -27,6 +27,20 @@
     /// the client ignores it.
     /// </summary>
     private static void FromServer(Snapshot snapshot, long sender = GameHost.ServerUID) => ZRoutedRpc.instance.Deliver(sender, SnapshotRpc, Json.Write(snapshot));
+    /// <summary>
+    /// Decodes the snapshots sent to a target, in the order they went out.
+    /// </summary>
+    private static IEnumerable<Snapshot> Replies(long target) => Sent(target, SnapshotRpc).Select(m => Json.Read<Snapshot>((string)m.Parameters[0]));
+
+    /// <summary>
+    /// The remote player the server tests connect: its peer id, player id, name and Steam account.
+    /// </summary>
+    private const int Peer = 77, PeerPlayer = 2002;
+    private const string PeerName = "Bjorn", SteamAccount = "76561190000000002";
+    /// <summary>
+    /// The run the client tests receive from the server and tag their wave creatures with.
+    /// </summary>
+    private static readonly string ClientRun = new('r', 32);
 
     private Plugin StartClient()
     {
@@ -43,8 +57,8 @@
         Host.StartWorld(headless: true);
         Host.LoadMods();
         Plugin plugin = Host.Load<Plugin>();
-        Host.AddPeer(77, 2002, "Bjorn", new ZSteamSocket("76561190000000002"));
-        Player remote = Host.SpawnPlayer(2002, "Bjorn", false);
+        Host.AddPeer(Peer, PeerPlayer, PeerName, new ZSteamSocket(SteamAccount));
+        Player remote = Host.SpawnPlayer(PeerPlayer, PeerName, false);
         Host.Frames(0.3f);
         // A headless server loads no texts, so the key comes back bracketed, and it builds no HUD.
         // Bind returns its own default of 0 because no scale was bound with 0.65.
@@ -57,7 +71,7 @@
         // holds an empty list.
         boar.Damage(new HitData { m_damage = 50f, m_attacker = remote });
         Host.Frames(0.3f);
-        Assert.Equal(1, StatsRuntime.Instance.State.Active.Players["Steam_76561190000000002:2002"].Kills);
+        Assert.Equal(1, StatsRuntime.Instance.State.Active.Players[$"Steam_{SteamAccount}:{PeerPlayer}"].Kills);
         Assert.Equal("[]", File.ReadAllText(Path.Combine(WorldFolder, "server_pending.json")));
     }
 
@@ -65,20 +79,20 @@
     public void The_server_binds_a_peer_by_platform_account_answers_it_scores_its_kills_and_shows_the_team()
     {
         StartServer();
-        Host.AddPeer(77, 2002, "Bjorn", new ZPlayFabSocket("Xbox_2535400000000001"));
-        Deliver(77, new Report { Kind = "hello" });
+        Host.AddPeer(Peer, PeerPlayer, PeerName, new ZPlayFabSocket("Xbox_2535400000000001"));
+        Deliver(Peer, new Report { Kind = "hello" });
         // One hello gets exactly one snapshot, and the peer is recorded as a participant with its
         // nickname.
-        Assert.Single(Sent(77, SnapshotRpc));
-        Assert.Equal("Bjorn", StatsRuntime.Instance.State.Participants["Xbox_2535400000000001:2002"].Nickname);
+        Assert.Single(Replies(Peer));
+        Assert.Equal(PeerName, StatsRuntime.Instance.State.Participants[$"Xbox_2535400000000001:{PeerPlayer}"].Nickname);
 
         ZDO victim = Zdo(WaveCreature());
-        victim.SetOwner(77);
-        Deliver(77, new Report { Kind = "kill", Victim = victim.m_uid.ToString(), Wave = victim.GetString("bizarehud.wave"), Killer = 2002, Level = 1 });
+        victim.SetOwner(Peer);
+        Deliver(Peer, new Report { Kind = "kill", Victim = victim.m_uid.ToString(), Wave = victim.GetString("bizarehud.wave"), Killer = PeerPlayer, Level = 1 });
         Host.Frames(2f);
         // The last snapshot sent to the peer carries its kill. The host's panel shows that kill
         // under Team, while Row finds the host's own Kills row, which is still 0.
-        Assert.Equal(1, Json.Read<Snapshot>((string)Sent(77, SnapshotRpc).Last().Parameters[0]).Personal.Kills);
+        Assert.Equal(1, Replies(Peer).Last().Personal.Kills);
         Assert.Equal(["Personal", "Team", "Kills: 1", "Gold Earned: 0", "Score: 10"], GameHost.PanelRows()[^5..]);
         Assert.Equal("Kills: 0", Row("Kills"));
     }
@@ -88,12 +102,12 @@
     {
         Plugin plugin = StartClient();
         Assert.NotEmpty(Sent(GameHost.ServerUID, ReportRpc));
-        string run = new('r', 32), world = GameHost.WorldUID.ToString();
+        string world = GameHost.WorldUID.ToString();
         // Revision 4 is older than 5 and the revision 9 comes from a sender other than the server,
         // so both are ignored and the panel keeps 3 kills.
-        FromServer(new Snapshot { World = world, Run = run, Revision = 5, Personal = new Counters { Kills = 3 } });
-        FromServer(new Snapshot { World = world, Run = run, Revision = 4, Personal = new Counters { Kills = 1 } });
-        FromServer(new Snapshot { World = world, Run = run, Revision = 9, Personal = new Counters { Kills = 9 } }, 55);
+        FromServer(new Snapshot { World = world, Run = ClientRun, Revision = 5, Personal = new Counters { Kills = 3 } });
+        FromServer(new Snapshot { World = world, Run = ClientRun, Revision = 4, Personal = new Counters { Kills = 1 } });
+        FromServer(new Snapshot { World = world, Run = ClientRun, Revision = 9, Personal = new Counters { Kills = 9 } }, 55);
         Host.Frames(0.1f);
         Assert.Equal("Kills: 3", Row("Kills"));
 
@@ -101,7 +115,7 @@
         // The tags make the hit a wave kill of this run, so the client queues a report and keeps
         // it in its pending file.
         Zdo(boar).Set("bizarehud.wave", "w1");
-        Zdo(boar).Set("bizarehud.run", run);
+        Zdo(boar).Set("bizarehud.run", ClientRun);
         Hit(boar);
         Host.Frames(20f);
         string pending = Path.Combine(Paths.ConfigPath, "AlroTec", "pending", GameHost.LocalPlayerID + ".json");
@@ -115,7 +129,7 @@
         Host.Load<Plugin>();
         Host.Frames(0.3f);
         Assert.Contains(report.Id, File.ReadAllText(pending));
-        FromServer(new Snapshot { World = world, Run = run, Revision = 6, Ack = report.Id });
+        FromServer(new Snapshot { World = world, Run = ClientRun, Revision = 6, Ack = report.Id });
         Host.Frames(0.1f);
         Assert.Equal("[]", File.ReadAllText(pending));
     }
@@ -124,23 +138,23 @@
     public void The_server_refuses_other_protocols_oversize_payloads_and_another_run_and_a_client_caps_its_queue()
     {
         StartServer();
-        Host.AddPeer(77, 2002, "Bjorn", new ZSteamSocket("76561190000000002"));
-        Deliver(77, new Report { Kind = "hello", Protocol = 2 });
+        Host.AddPeer(Peer, PeerPlayer, PeerName, new ZSteamSocket(SteamAccount));
+        Deliver(Peer, new Report { Kind = "hello", Protocol = 2 });
         Assert.Contains("Unsupported statistics protocol", Log.ToString());
         // Padding past 65536 characters gets no reply at all. Only the wrong-run report below is
         // answered, with an error snapshot.
-        ZRoutedRpc.instance.Deliver(77, ReportRpc, Json.Write(new Report { Kind = "hello" }) + new string(' ', 65536));
-        Assert.Empty(Sent(77, SnapshotRpc));
-        Deliver(77, new Report { Kind = "gold", Run = new('x', 32) });
+        ZRoutedRpc.instance.Deliver(Peer, ReportRpc, Json.Write(new Report { Kind = "hello" }) + new string(' ', 65536));
+        Assert.Empty(Replies(Peer));
+        Deliver(Peer, new Report { Kind = "gold", Run = new('x', 32) });
         Assert.Contains("Wrong world/run or invalid event", Log.ToString());
-        Assert.Equal("Wrong world/run or invalid event", Json.Read<Snapshot>((string)Sent(77, SnapshotRpc).Single().Parameters[0]).Error);
+        Assert.Equal("Wrong world/run or invalid event", Replies(Peer).Single().Error);
 
         Host.LeaveWorld();
         StartClient();
-        FromServer(new Snapshot { World = GameHost.WorldUID.ToString(), Run = new('r', 32) });
+        FromServer(new Snapshot { World = GameHost.WorldUID.ToString(), Run = ClientRun });
         // The client's queue takes 4096 reports; the next one is refused and logged.
-        Assert.All(Enumerable.Range(0, 4096), _ => Assert.True(StatsRuntime.Instance.Submit(new Report { Kind = "kill", Run = new('r', 32) })));
-        Assert.False(StatsRuntime.Instance.Submit(new Report { Kind = "kill", Run = new('r', 32) }));
+        Assert.All(Enumerable.Range(0, 4096), _ => Assert.True(StatsRuntime.Instance.Submit(new Report { Kind = "kill", Run = ClientRun })));
+        Assert.False(StatsRuntime.Instance.Submit(new Report { Kind = "kill", Run = ClientRun }));
         Assert.Contains("Pending report capacity reached", Log.ToString());
     }
 }
